When renaming a connection or a folder fails partway, the library is left half changed. A connection whose old file cannot be deleted ends up on disk twice, although saving gives back null as if nothing was written. A rename that changes only letter case can leave the connection under its new spelling without its new settings, or leave a folder under a made-up temporary name that the library does not list. A failed rename should leave the connection or folder as it was wherever the disk allows, still report the failure, and leave the library showing what is really on disk.

Both renames here take more than one step on disk, and the handlers treat a failure at any step the same way. In `Save`, the catch reports the message, reloads and returns null. In `RenameFolder`, it reports and returns null. Neither considers what has already happened by then, so the caller is told the operation failed while part of it stands.

The plainest case is a connection renamed to a different file. The new file is written first and the original is deleted after it. Say `web.rdp` becomes `Portal.rdp` and another program holds `web.rdp` open. `Portal.rdp` is written, `File.Delete` throws, and null comes back with both files in the folder. The comment above that delete says that leaving the original behind would leave two connections, and that is exactly the outcome. With the new lines the failed delete leads to `Portal.rdp` being deleted again, so only `web.rdp` remains and null is truthful.

A change of case only goes the other way round: the file is moved to its new spelling, then written if its contents differ. If `router.rdp` becomes `Router.rdp` and the write throws, the file keeps the new spelling with the old settings, and the jump-host step further down never runs, so references elsewhere probably keep the old spelling. Moving the file back restores agreement between the name, the settings and the references. The folder version is worse: `lab` to `Lab` goes through something like `lab.1a2b3c4d`, and if the second `Directory.Move` throws, the folder stays under that name. Because `RenameFolder` does not reload on failure, the library goes on listing `lab`, which no longer exists. Now it is moved back to `lab`, and the reload shows whatever is true.

I considered reordering the steps instead. Deleting the original before writing the new file would avoid the duplicate, but a failed write would then lose the connection altogether, which is a far worse trade. Writing before the case-only move only swaps one half-done state for another. The order is sound as it stands; what is missing is a way back. So each method keeps one pending action describing how to reverse its last completed step, sets it as that step happens, and clears it once the rename is complete.

Clearing it at the right moment matters as much as setting it. In `Save` it is cleared straight after the original is gone, before the jump hosts are rewritten and the library reloads. In `RenameFolder` it is cleared as soon as the second move succeeds. A later exception must not undo a rename that has already taken effect, least of all by deleting the only remaining file. For the same reason the reversal deletes the new file only if the original still exists, so a delete that throws after actually removing the file cannot cost the user both copies.

Reversing can fail too, for instance if the disk has gone away. That must not escape from a catch block, so the same two exception kinds are caught and reported as another `Failed` problem. The reversal runs before the first failure is reported, so that whoever handles the report finds the disk already settled; the workspace forwards these problems, so a handler may well look. If putting things back fails, two problems arrive, and the reload shows the leftover file or folder instead of hiding it.

Some things I leave alone. `Directory.CreateDirectory` may have made the destination folder before the failure, and an empty folder there is harmless, so it stays. A brand-new connection has no original and no earlier step to reverse. A folder rename that is a single `Directory.Move` has no intermediate state either, though it too gains the reload on failure.

Tests should pin down the connection case by making the original undeletable, on Windows by holding it open with sharing that allows reading but not deletion, then checking that `Save` returns null, one problem is raised, the original's bytes are intact and the new file is absent. A successful rename should still leave just the new file. The second folder move is hard to make fail on demand, so that path probably needs careful reading more than a test.

@@ -325,6 +325,22 @@
 	private void Report(LibraryProblem problem) => Problem?.Invoke(problem);
 
 	/// <summary>
+	/// Puts back what a failed rename had already done; <see langword="null"/> when there is
+	/// nothing to put back. When even that fails it is reported as a problem of its own.
+	/// </summary>
+	private void Undo(Action? undo)
+	{
+		try
+		{
+			undo?.Invoke();
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			Report(new(ProblemKind.Failed, "", "", exception.Message));
+		}
+	}
+
+	/// <summary>
 	/// Full paths, so relative or differently spelled paths to one file count as the same.
 	/// </summary>
 	private static bool Same(string a, string b) => PathComparer.Equals(Path.GetFullPath(a), Path.GetFullPath(b));
@@ -346,6 +362,8 @@
 			return null;
 		}
 
+		// How to reverse the last step taken, while the rename is only partly done.
+		Action? undo = null;
 		try
 		{
 			var folderOnDisk = FolderOnDisk(settings.Folder);
@@ -402,6 +420,7 @@
 			if (sameFile && !string.Equals(original!.Path, target, StringComparison.Ordinal))
 			{
 				File.Move(original.Path, target);
+				undo = () => File.Move(target, original.Path);
 			}
 
 			// Written only when the contents change, so only then is it changed.
@@ -413,8 +432,19 @@
 			// Left behind, it would leave two connections of the same name in the folder.
 			if (original is not null && !sameFile && File.Exists(original.Path))
 			{
+				undo = () =>
+				{
+					// The new file goes only while the original is still there, so one always remains.
+					if (File.Exists(original.Path))
+					{
+						File.Delete(target);
+					}
+				};
 				File.Delete(original.Path);
 			}
+
+			// The connection now has its new name and contents; nothing after this takes them back.
+			undo = null;
 
 			// Compared by exact spelling, so a case-only rename also updates jump-host references.
 			if (original is not null && !string.Equals(original.Path, target, StringComparison.Ordinal))
@@ -427,8 +457,9 @@
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
+			Undo(undo);
 			Report(new(ProblemKind.Failed, "", "", exception.Message));
-			// Reloaded after a failure as well, since a move or write may have happened partway.
+			// Reloaded after a failure as well, since a step may have been taken and not put back.
 			Reload();
 			return null;
 		}
@@ -668,6 +699,7 @@
 			return null;
 		}
 
+		Action? undo = null;
 		try
 		{
 			if (sameFolder)
@@ -676,7 +708,10 @@
 				// instead of staying the name it has.
 				var temporary = from + "." + Guid.NewGuid().ToString("N")[..8];
 				Directory.Move(from, temporary);
+				// The folder must not be left under the temporary name.
+				undo = () => Directory.Move(temporary, from);
 				Directory.Move(temporary, to);
+				undo = null;
 			}
 			else
 			{
@@ -688,7 +723,10 @@
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
+			Undo(undo);
 			Report(new(ProblemKind.Failed, "", "", exception.Message));
+			// If the folder could not be put back, it is listed under the name it has now.
+			Reload();
 			return null;
 		}
 
